Reading a NAS reply does the same work more than once. Most replies are parsed as XML to check authentication, then parsed again to fetch the data. The JSON reply to a directory delete is turned into XML, written out as text and parsed once more. That last detour also breaks valid replies: a control character in any other field makes the call fail with an ArgumentException although the delete succeeded. Each reply should be parsed once, and a delete reply judged by its success value alone. Other results, exceptions, messages and the logged warning should stay as they are.

Most public methods here begin the same way: reject a null response, call CheckAuthentication with the text, then call GetDocumentRoot with that same text to read a value. CheckAuthentication goes through ParseGetAuthPassedResponse, which itself calls GetDocumentRoot. So the tree that proves the reply is authenticated is discarded, and an identical one is built a moment later. The header comment even records that a response is parsed at least twice.

The cause is the shape of the helpers. CheckAuthentication and CheckVolumeApiAuthentication take a string and return nothing, so a caller has no way to reuse what they parsed. The fix belongs there: the step that checks a reply should hand back the root it checked. Once it does, the public methods have no reason to touch the raw text again.

I want one private step, OpenResponse, that covers the null check, the parse and the authPassed check, and returns the root. The null check moves in with the others because it is part of the same opening ritual, copied into every method that authenticates. The parameter is still called response and the call to Parameter.RequiresNotNull is unchanged, so a null is rejected by the same guard before any parsing happens.

An alternative is to keep the checks as void methods that accept a root, and let every public method call GetDocumentRoot and then the check. That also parses once, but it leaves two calls that must be made in the right order in each method, and the check would need the text as well, for its warning. Returning the checked root makes it awkward to read data from a reply nobody has checked, so I prefer that.

Remembering the last parsed text inside the static class would avoid touching the public methods at all, but it brings shared mutable state into a class that otherwise only transforms its input. The tree is needed for the length of one method call, and a local value expresses exactly that.

The additional volume information reply is different: it signals success through a Result element equal to "success", not through authPassed. It therefore needs its own opening step, OpenVolumeApiResponse, with the same null check and parse but the other test. The two existing checks log the same warning and throw the same exception with the same text, so I put that into one helper which logs and returns the exception. Keeping the throw in the opening methods makes the control flow plain to read.

ParseGetAuthPassedResponse has to survive with its present contract. The API class calls it directly and, in one place, ignores the boolean, so what matters there is that it throws on a reply it cannot read. It keeps taking the text, keeps doing no null check of its own, and returns false when the flag is not above zero. Only the comparison moves into IsAuthPassed, which works on a root and is shared with OpenResponse.

The directory delete is the case where the extra parsing does harm and not just waste. ConvertFromJsonDoc already produces an XDocument, but ParseDeleteDirectoryResponse calls ToString on it and parses the result. JSON may carry an escaped control character in a string, and the converter accepts it, while the XML writer behind ToString refuses such characters with an ArgumentException. That is neither of the two exception types the header promises.

Take the reply {"success":"true","message":"a\u0001"}. Under the present lines the conversion succeeds, ToString meets the character 0x01 in message, and the caller gets an ArgumentException even though success is "true". Under the new lines the root of the converted document goes straight to the lookup, Success yields "true", the comparison with True holds and the method returns true. With "false" in the same reply it returns false. For a plain {"success":"true"} both versions return true.

For an XML example, take <doc><authPassed>1</authPassed><authSid>abc</authSid></doc> handed to ParseGetSidResponse. Today the text is parsed once for authPassed, which is above zero, and again to find authSid, and the result is abc. Afterwards a single parse serves both lookups and the result is still abc. If authPassed is 0, both versions log the warning with the full response and throw NasAuthenticationException with the text "Authentication failed.".

The order of failures needs care, because a reply can be wrong in more than one way. Today malformed XML surfaces first, then a missing authPassed key, then a flag that is not above zero, and only then a missing data key. OpenResponse parses, tests the flag and returns before any data is looked up, so that sequence is kept. In the list methods the result list is now created after the opening step, which nobody can observe.

The tree is only read, never altered, so using it for the check and then for the data cannot let one influence the other. On the JSON side, the conversion wraps everything in an element named "root", so once the existing null test has passed the document has a root element to return. I rename the conversion helper to GetJsonDocumentRoot because it now returns that element; its handling of empty and unparsable JSON stays as it is.

Adding users, deleting users and disabling the media library only need the authentication verdict. They call OpenResponse and ignore what it returns, which is exactly one parse, as now. Several comments become false along the way: the header's account of double parsing, the remark that CheckAuthentication relies on the public method, and the description of the JSON reply being reparsed. All of them have to be rewritten with the code.

Tests should pin the delete reply with a control character beside a success of "true" and of "false", since that is the visible change. Beyond that I want cases that hold the contract still: a null response, authPassed of 0, a reply without authPassed, and a volume reply whose Result is something other than "success". ParseGetAuthPassedResponse deserves its own case showing that it returns false for 0 and does not throw. The single parse itself is hard to assert from outside, and I would not add a hook just for that.

@@ -1,8 +1,10 @@
 /*
- * Turns QNAP CGI responses into values and domain objects. Most public Parse methods first reject
- * a null response. They then run an authentication check that parses the XML and requires an
- * authPassed value above zero, and then parse the same text again to read their data, so each
- * response is parsed at least twice. Values are looked up by element name anywhere below the root,
+ * Turns QNAP CGI responses into values and domain objects. Most public Parse methods first open
+ * the response, which rejects null, parses the XML and requires an authPassed value above zero
+ * (the additional volume information requires a Result of "success" instead). They then read their
+ * data from the very tree that was checked, so each response is parsed only once. The JSON reply to
+ * a directory delete is read straight from its converted tree, with no authentication check.
+ * Values are looked up by element name anywhere below the root,
  * the first match wins, and CDATA content is preferred over plain text. Malformed XML, missing
  * required keys and empty JSON surface as NasProtocolException, and failed authentication as
  * NasAuthenticationException.
@@ -55,11 +57,7 @@
 
         public static string ParseGetSidResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
-            var sid = GetKeyValueAsString(GetDocumentRoot(response), AuthSid);
+            var sid = GetKeyValueAsString(OpenResponse(response), AuthSid);
 
             // A missing authSid key has already thrown; this rejects an element that is present
             // but empty or blank.
@@ -77,13 +75,9 @@
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
         public static IEnumerable<NasUser> ParseListUsersResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
+            var root = OpenResponse(response);
 
             var users = new List<NasUser>();
-
-            var root = GetDocumentRoot(response);
 
             // Every user element anywhere in the tree becomes one NasUser; a response with none
             // yields an empty list, not an error.
@@ -106,10 +100,9 @@
 
         public static void ParseAddUsersResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            // Success is judged only by authPassed; nothing else in the response is read.
-            CheckAuthentication(response);
+            // Success is judged only by authPassed; nothing else in the response is read, so the
+            // returned root is ignored.
+            OpenResponse(response);
         }
 
         [SuppressMessage(
@@ -118,11 +111,7 @@
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
         public static ShareInfo ParseGetShareInfoResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
-            var root = GetDocumentRoot(response);
+            var root = OpenResponse(response);
 
             // Both keys are required here, and the ShareInfo constructor then rejects a blank
             // share name or volume.
@@ -135,13 +124,9 @@
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
         public static IEnumerable<VolumeInfo> ParseListVolumesResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
+            var root = OpenResponse(response);
 
             var volumes = new List<VolumeInfo>();
-
-            var root = GetDocumentRoot(response);
 
             foreach (var element in root.Descendants(Volume))
             {
@@ -166,15 +151,11 @@
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
         public static IEnumerable<VolumeInfo> ParseAdditionalVolumeInformationResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
             // This response reports authentication through a Result element equal to "success"
-            // rather than authPassed, hence the separate check.
-            CheckVolumeApiAuthentication(response);
+            // rather than authPassed, hence the separate way of opening it.
+            var root = OpenVolumeApiResponse(response);
 
             var volumes = new List<VolumeInfo>();
-
-            var root = GetDocumentRoot(response);
 
             // Only rows under the first Volume_Info element are read; a response without one is
             // treated as a protocol error.
@@ -202,86 +183,66 @@
 
         public static bool ParseIsQuotaEnabledResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
             // A missing key throws. A value of 1 or more means enabled, while 0, a negative number
             // or non-numeric text gives false.
-            return GetKeyValueAsInt(GetDocumentRoot(response), QuotaEnabledValue, -1) > 0;
+            return GetKeyValueAsInt(OpenResponse(response), QuotaEnabledValue, -1) > 0;
         }
 
         public static bool ParseEnableQuotaResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
             // Same rule as ParseIsQuotaEnabledResponse, read from the same element name.
-            return GetKeyValueAsInt(GetDocumentRoot(response), EnableQuotaValue, -1) > 0;
+            return GetKeyValueAsInt(OpenResponse(response), EnableQuotaValue, -1) > 0;
         }
 
         public static void ParseDeleteUsersResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
             // As with adding users, only authPassed is checked.
-            CheckAuthentication(response);
+            OpenResponse(response);
         }
 
         public static bool ParseDisableRecycleBinResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
             // The key is optional here: a missing or non-numeric enable value gives -1 and so
             // false, and only exactly 0 confirms the bin is off.
-            return GetKeyValueAsInt(GetDocumentRoot(response), EnableRecycleBinStatus, -1, false) == 0;
+            return GetKeyValueAsInt(OpenResponse(response), EnableRecycleBinStatus, -1, false) == 0;
         }
 
         public static void ParseDisableMediaLibraryResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
+            // As with adding users, only authPassed is checked.
+            OpenResponse(response);
         }
 
         public static bool ParseChangePasswordResponse(string response)
         {
-            Parameter.RequiresNotNull(response);
-
-            CheckAuthentication(response);
-
             // Zero signals success here, unlike the quota checks where a positive value does; a
             // missing key throws.
-            return GetKeyValueAsInt(GetDocumentRoot(response), PasswordChange, -1) == 0;
+            return GetKeyValueAsInt(OpenResponse(response), PasswordChange, -1) == 0;
         }
 
         public static bool ParseGetAuthPassedResponse(string response)
         {
-            // Does no null check and no authentication check of its own; CheckAuthentication
-            // relies on it. A missing authPassed key throws NasProtocolException rather than
-            // returning false.
-            return GetKeyValueAsInt(GetDocumentRoot(response), AuthPassed, -1) > 0;
+            // Only reports the flag: it does no null check of its own and, unlike OpenResponse,
+            // returns false for a failed authentication. A missing authPassed key throws
+            // NasProtocolException rather than returning false.
+            return IsAuthPassed(GetDocumentRoot(response));
         }
 
         public static bool ParseDeleteDirectoryResponse(string response)
         {
-            // The file manager answers in JSON, so the reply is converted to XML and reparsed to
-            // reuse the shared key lookup; no authPassed check is made. For example,
+            // The file manager answers in JSON, so the reply is converted to an XML tree to reuse
+            // the shared key lookup; no authPassed check is made. For example,
             // {"success":"true"} becomes <root><success>true</success></root> and returns true. A
-            // missing success key throws.
-            response = ConvertFromJsonDoc(response).ToString();
-
-            return GetKeyValueAsString(GetDocumentRoot(response), Success) == True;
+            // missing success key throws. The tree is never written out as text, because JSON
+            // strings may hold control characters that XML text cannot.
+            return GetKeyValueAsString(GetJsonDocumentRoot(response), Success) == True;
         }
 
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:Dispose objects before losing scope",
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
-        private static XDocument ConvertFromJsonDoc(string jsonDoc)
+        private static XElement GetJsonDocumentRoot(string jsonDoc)
         {
             try
             {
@@ -294,7 +255,8 @@
                         string.Format(CultureInfo.InvariantCulture, "Empty response: {0}", jsonDoc));
                 }
 
-                return json;
+                // The wrapping element is always there, so the document has a root.
+                return json.Root;
             }
             catch (JsonReaderException)
             {
@@ -310,11 +272,18 @@
             }
         }
 
-        private static bool ParseGetAuthSucceeded(string response)
+        private static bool IsAuthPassed(XElement root)
+        {
+            // A missing authPassed key throws; 0, a negative number or non-numeric text gives
+            // false.
+            return GetKeyValueAsInt(root, AuthPassed, -1) > 0;
+        }
+
+        private static bool IsVolumeApiAuthPassed(XElement root)
         {
             // Compared case-sensitively with the exact text "success"; a missing Result key
             // throws.
-            return GetKeyValueAsString(GetDocumentRoot(response), Result) == "success";
+            return GetKeyValueAsString(root, Result) == "success";
         }
 
         private static string GetKeyValueAsString(
@@ -366,28 +335,54 @@
             return defaultValue;
         }
 
-        private static void CheckAuthentication(string response)
-        {
-            if (!ParseGetAuthPassedResponse(response))
-            {
-                // The whole response is logged before throwing, so the rejected reply can be
-                // inspected.
-                Log.Warn("Authentication failed, response was: {0}", response);
-                
-                throw new NasAuthenticationException("Authentication failed.");
-            }
-        }
-
-        private static void CheckVolumeApiAuthentication(string response)
-        {
-            if (!ParseGetAuthSucceeded(response))
-            {
-                // Same logging and exception as CheckAuthentication, so callers see one failure
-                // type whichever check ran.
-                Log.Warn("Authentication failed, response was: {0}", response);
-
-                throw new NasAuthenticationException("Authentication failed.");
-            }
+        /// <summary>
+        /// Parses a response and makes sure its authPassed value is above zero. The returned root
+        /// is the one that was checked, so callers read their data from it instead of parsing the
+        /// text again.
+        /// </summary>
+        private static XElement OpenResponse(string response)
+        {
+            Parameter.RequiresNotNull(response);
+
+            var root = GetDocumentRoot(response);
+
+            if (!IsAuthPassed(root))
+            {
+                throw LogAuthenticationFailure(response);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Does the same as OpenResponse for the volume API, which reports authentication through
+        /// its Result element.
+        /// </summary>
+        private static XElement OpenVolumeApiResponse(string response)
+        {
+            Parameter.RequiresNotNull(response);
+
+            var root = GetDocumentRoot(response);
+
+            if (!IsVolumeApiAuthPassed(root))
+            {
+                throw LogAuthenticationFailure(response);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Logs the rejected response and returns the exception to throw, so callers see one
+        /// failure type whichever check ran.
+        /// </summary>
+        private static NasAuthenticationException LogAuthenticationFailure(string response)
+        {
+            // The whole response is logged before throwing, so the rejected reply can be
+            // inspected.
+            Log.Warn("Authentication failed, response was: {0}", response);
+
+            return new NasAuthenticationException("Authentication failed.");
         }
 
         [SuppressMessage(
